The map scene's layout is fixed in code. It always has three worlds of ten levels, shown on two pages of five. These numbers are spread through the builder: the page count, the page index of each level, the page size given to the controller, the background list, the world button loop, the two hard-wired world-opening events, and the level that opens the next world. Adding a world or changing the number of levels means editing several places that must agree.

The number of worlds, levels per world and levels per page should be settable before the scene is built. Today's defaults should produce exactly the same map as now, and a layout that cannot be built should be rejected up front. The precast object is out of scope and stays tied to world 1's first eight levels.

Today `Build` hard-codes the shape of the map in at least six spots, and they depend on each other. The pages are a literal list of `Page1` and `Page2`. Each level picks its page with `(id - 1) / 5`, the level loop runs to 10, and the controller is told `countLvlsInPage` is 5. The backgrounds are the three literal sprites `Map 1` to `Map 3`, and the world button loop runs to 3. `DialogsController` gets exactly two events, `OpenWorldEvent(controller, 1, 9)` and `OpenWorldEvent(controller, 2, 10)`. Inside `OpenWorldEvent`, `LevelToAchieved` is the literal 10.

If someone changes one of these without the others, the map quietly breaks. Eleven levels with two pages would make `pages[(11 - 1) / 5]` index past the end. A fourth world button would have no background and no event to open it. That coupling is the real weakness, so the feature is a single place to state the layout.

I am adding three static settable properties: `WorldCount`, `LevelsPerWorld` and `LevelsPerPage`, with defaults 3, 10 and 5. The class already exposes its results as static properties, such as `WorldButtons`, `BackButton` and `Precast`, and the entry point is registered as a parameterless `MapScene.Build` method group. Keeping `Build` parameterless means that registration is untouched. Static settings that a caller or a test sets before the scene is built fit that shape better than an overload taking arguments. I also considered a small layout object passed in, but nothing in the program would construct it, and it would need the same defaults anyway.

The pages are built in a loop over `pageCount = (LevelsPerWorld + LevelsPerPage - 1) / LevelsPerPage`. That is the ceiling of levels over page size, so a partly filled last page still gets its own page object. Pages keep the `"Page" + number` naming, so the defaults give `Page1` and `Page2` as before. The level loop runs to `LevelsPerWorld`, each level goes to `pages[(id - 1) / LevelsPerPage]`, and `countLvlsInPage` receives `LevelsPerPage`. With the defaults, level 7 goes to index `6 / 5 = 1`, the second page, exactly as now. With 12 levels and 5 per page, `pageCount` is `16 / 5 = 3`. Levels 11 and 12 then land at index 2, the third page, which exists, so the index can never run past the list.

The backgrounds become a list filled with `Sprite("Map " + id)` for every world. With the defaults the names are `Map 1`, `Map 2` and `Map 3`, in the same order. The world button loop runs to `WorldCount`, and the body that wires `SetWorldId`, `EnableLevelHolder` and `WorldLoader.Id` stays as it is.

The events need care with their ids. Today world 1 uses other-event id 9 and world 2 uses 10. Those ids are probably remembered by the dialogs controller or in saved progress, so they must not shift. I keep them with a private constant `FirstOpenWorldEventId = 9` and give world `w` the id `FirstOpenWorldEventId + w - 1`. Worlds 1 and 2 still get 9 and 10, and a fourth world's opener, world 3, gets 11. Only worlds below `WorldCount` get an event, since the last world has nothing to open. With the defaults that is exactly the two events of today, in the same order. With `WorldCount` set to 1 the list is empty, which is correct.

In `OpenWorldEvent`, `LevelToAchieved` becomes `LevelsPerWorld`. The existing doc comment says "the last level of a world" opens the next one, and that stays true; it was only the literal that would have gone stale. The class summary, which says "two pages of five levels", would become false. I am rewriting it to describe pages of levels in general, name the three settings and state the defaults.

Validation runs first thing in `Build`, before `Object("Map")` creates anything, so a bad layout leaves no half-built scene behind. Each of the three values must be at least 1. A zero `LevelsPerPage` would divide by zero in both the page count and the page index. A zero `LevelsPerWorld` would give no pages and an event waiting on level 0. A zero `WorldCount` would give a map with no world buttons at all. I throw `System.ArgumentOutOfRangeException` with the property name, the offending value and a short message. I fully qualify it so the file's using list stays as it is, in the same way the file already writes `UnityEngine.Events.UnityEvent` in full.

One edge case I am deliberately not handling is the precast object. Its eight parts are still tied to world 1 with `levelIdToAvailable` from 1 to 8. A world shorter than eight levels would leave the later parts unreachable. The task keeps the precast out of scope, and rejecting such layouts outright would be a stronger rule than the map itself needs.

Because the settings are static, they outlive one build. A test that changes them must restore 3, 10 and 5 afterwards, or later tests will build a different map. The existing map and precast checks all run on the defaults. For example, `WorldButtons[1]` starting inactive, clicking `WorldButtons[0]`, `CloseButton`, `OptionsButton` and `BackButton`, and the new-part window and back-button activity all see the same objects as before.

A new test should pin down four things:
- With `LevelsPerWorld = 12`, there are three pages under `LevelHolder` and level 12 sits in `Page3`.
- With `WorldCount = 4`, `WorldButtons` has four entries, and reaching level 10 of world 3 opens world 4 with event id 11.
- `LevelsPerPage = 0` makes `Build` throw before any `Map` object exists.
- With the defaults, the event ids are still 9 and 10.

@@ -4,10 +4,22 @@
 using static SceneParts;
 
 /// <summary>
-/// The map: the world buttons, the level holder with two pages of five levels, and the map events.
+/// The map: the world buttons, the level holder with its pages of levels, and the map events. The number of worlds, the
+/// levels in each world and the levels on each page are set through <see cref="WorldCount"/>, <see cref="LevelsPerWorld"/>
+/// and <see cref="LevelsPerPage"/> before the scene is built; the defaults give three worlds of ten levels on two pages of five.
 /// </summary>
 public static class MapScene
 {
+    /// <summary>The other-event id of the event that opens world 2; each later world's opening event takes the next id.</summary>
+    private const int FirstOpenWorldEventId = 9;
+
+    /// <summary>How many worlds the map has, each with its own button and background; every world but the last opens the next.</summary>
+    public static int WorldCount { get; set; } = 3;
+    /// <summary>How many levels each world has; the last of them opens the next world.</summary>
+    public static int LevelsPerWorld { get; set; } = 10;
+    /// <summary>How many levels the level holder shows on one page.</summary>
+    public static int LevelsPerPage { get; set; } = 5;
+
     public static List<Button> WorldButtons { get; private set; }
     public static Button BackButton { get; private set; }
     public static Button OptionsButton { get; private set; }
@@ -18,28 +30,39 @@
 
     public static void Build()
     {
+        CheckLayout();
         GameObject map = Object("Map");
         MapController controller = map.Add<MapController>();
         map.Add<TutorialController>();
 
         GameObject levelHolder = Object("LevelHolder", map);
-        List<GameObject> pages = new List<GameObject> { Object("Page1", levelHolder), Object("Page2", levelHolder) };
+        List<GameObject> pages = new List<GameObject>();
+        int pageCount = (LevelsPerWorld + LevelsPerPage - 1) / LevelsPerPage;
+        for (int page = 1; page <= pageCount; page++)
+        {
+            pages.Add(Object("Page" + page, levelHolder));
+        }
         List<MapLevel> levels = new List<MapLevel>();
-        for (int id = 1; id <= 10; id++)
+        for (int id = 1; id <= LevelsPerWorld; id++)
         {
-            levels.Add(Level(id, pages[(id - 1) / 5]));
+            levels.Add(Level(id, pages[(id - 1) / LevelsPerPage]));
         }
         CloseButton = Button("CloseButton", levelHolder, () => controller.EnableLevelHolder(false));
         Button continueButton = Button("ContinueButton", map, controller.LoadMaxOpenLevel);
 
+        List<Sprite> backgrounds = new List<Sprite>();
+        for (int id = 1; id <= WorldCount; id++)
+        {
+            backgrounds.Add(Sprite("Map " + id));
+        }
         BackgroundController background = map.Add<BackgroundController>().With("backgroundImage", Object("Background", map).Add<Image>())
-            .With("backgrounds", new List<Sprite> { Sprite("Map 1"), Sprite("Map 2"), Sprite("Map 3") });
+            .With("backgrounds", backgrounds);
         controller.With("levels", levels).With("levelHolder", levelHolder).With("worldNameText", Label("WorldName", levelHolder))
             .With("continueButton", continueButton.gameObject).With("pagesSwitcher", levelHolder.Add<PagesSwitcher>().With("pages", pages))
-            .With("countLvlsInPage", 5).With("bakcgroundImage", background);
+            .With("countLvlsInPage", LevelsPerPage).With("bakcgroundImage", background);
 
         WorldButtons = new List<Button>();
-        for (int id = 1; id <= 3; id++)
+        for (int id = 1; id <= WorldCount; id++)
         {
             int world = id;
             Button button = Button("World" + id, map, () =>
@@ -53,7 +76,12 @@
         BackButton = Button("BackButton", map, controller.BackToTitle);
         OptionsButton = Button("OptionsButton", map, controller.EnableOptions);
 
-        map.Add<DialogsController>().With("mapEvents", new List<MapEvent> { OpenWorldEvent(controller, 1, 9), OpenWorldEvent(controller, 2, 10) });
+        List<MapEvent> mapEvents = new List<MapEvent>();
+        for (int world = 1; world < WorldCount; world++)
+        {
+            mapEvents.Add(OpenWorldEvent(controller, world, FirstOpenWorldEventId + world - 1));
+        }
+        map.Add<DialogsController>().With("mapEvents", mapEvents);
         BuildPrecast(map, new[] { BackButton.gameObject, OptionsButton.gameObject, continueButton.gameObject });
     }
 
@@ -116,10 +144,27 @@
     /// <summary>The last level of a world, once it has stars, opens the next world.</summary>
     private static MapEvent OpenWorldEvent(MapController controller, int world, int otherEventId)
     {
-        MapEvent mapEvent = new MapEvent { OtherEventId = otherEventId, WorldToAchieved = world, LevelToAchieved = 10, AchievedEvent = new UnityEngine.Events.UnityEvent() };
+        MapEvent mapEvent = new MapEvent { OtherEventId = otherEventId, WorldToAchieved = world, LevelToAchieved = LevelsPerWorld, AchievedEvent = new UnityEngine.Events.UnityEvent() };
         mapEvent.AchievedEvent.AddListener(() => controller.OpenWorld(world + 1));
         mapEvent.AchievedEvent.AddListener(() => controller.AchievedOtherEvent(otherEventId));
         return mapEvent;
+    }
+
+    /// <summary>Rejects a layout the map cannot be built from, before any object of the scene is made.</summary>
+    private static void CheckLayout()
+    {
+        if (WorldCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(WorldCount), WorldCount, "The map needs at least one world.");
+        }
+        if (LevelsPerWorld < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(LevelsPerWorld), LevelsPerWorld, "A world needs at least one level.");
+        }
+        if (LevelsPerPage < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(LevelsPerPage), LevelsPerPage, "A page needs room for at least one level.");
+        }
     }
 
     private static MapLevel Level(int id, GameObject page)
